The advance report always returns every request ever made, and the transfer reports always return every transfer of an employee. As the years add up, nobody can ask for just one quarter or one financial year without sorting through the rest by hand. Let these reports be limited to a period: advances by the day they were requested, transfers by the joining date. The staff search of the transfer report should follow the same period. Either end may be left open, both end days count, and a report asked for without dates must list what it lists today.

The advance report has no way to narrow its result. LTARequestRorReport takes no arguments and passes only "order by l.ltaid" with null values, so each call reads all requests, lowest ltaid first. The transfer side is only a little better: VerifyEmployeeTransferReportView filters on t.employeeid and nothing else, and GetEmployeeExtenderReport offers anyone who has at least one row in employeetransfers, however old that row is.

Both reports need the same thing, a from date and a to date, each optional. I would rather have the database do the filtering than trim the returned lists in C#. The queries already run there, the ordering stays in the same statement, and rows that nobody asked for are not loaded only to be thrown away. It also suits the staff search, where the date test has to sit inside the exists subquery and could not be applied afterwards to the employee rows that come back.

The condition is identical in three queries apart from the column, so I put it in one private helper, InPeriodSql, which takes the column name and returns the SQL text. The dates themselves stay named parameters, @fromDate and @toDate, and only the fixed column names written in the three methods are joined into the text. Three hand-written copies could drift apart, for instance with one of them treating the last day differently, and the search would then disagree with the report it leads to.

An open end is handled in the SQL: each half reads "the parameter is null, or the column is on the right side of it". With both dates null the two halves are true for every row, including a row whose date column is itself null. That matters for the promise that a report without dates lists what it lists now. The parameters are cast to date even in the null test, because PostgreSQL may otherwise have no way to tell the type of a parameter that arrives as a bare null.

The cast on the column matters as well. createddate probably carries a time of day. Take a request created on 2024-03-31 at 15:40 and a period ending on 2024-03-31. Compared directly, 15:40 is later than the midnight that the end date stands for, and the request would vanish from the quarter it belongs to. With both sides cast to date the comparison is 2024-03-31 <= 2024-03-31, and the request is kept. Both bounds are inclusive, which is what someone typing the first and last day of a quarter expects.

For transfers I have to choose between relievingdate and joiningdate. I take joiningdate, since it is the day the employee starts at the new cost centre and so the natural date for asking who moved in a given month. Suppose an employee has transfers with joining dates 2023-11-01 and 2024-04-10. Today VerifyEmployeeTransferReportView returns both whatever the reader is after. With the period 2024-04-01 to 2024-04-30 it returns only the second, and with no dates it still returns both.

The staff search has to move together with that view. If it kept offering everyone with any transfer, a user could pick someone whose only transfer has the joining date 2023-11-01 and then get an empty report for April 2024. Placing the condition inside the exists means a person is offered only when at least one of their own transfers falls within the period. The prefix match on reference number or first name stays outside the subquery and works as before.

The new parameters come last and default to null, so a call to LTARequestRorReport() or a call with just a prefix or lvid still compiles and gets the same rows in the same order. The HR controller builds this class directly, so offering the period to users probably means passing two dates through its report actions; that can follow separately. I write System.DateTime? in full rather than bring in a using for one type. The comments that say every request or every transfer is listed also need correcting, because that holds only without dates.

Two edge cases are worth settling. A row with no date drops out as soon as either bound is given, because the comparison against null is not true; I think that is right, since such a row cannot be placed in any period. A from date later than the to date gives an empty list rather than an error, which is the plain meaning of the condition and needs no special handling.

A test should pin down the report without dates against data that includes a row with an empty date, then each bound alone, and then both together with rows exactly on the first and last day, one of them late in the evening. For transfers it should check that an employee whose only transfer lies outside the period is missing from the search, and that one with transfers both inside and outside is found but shows only the one inside.

@@ -6,6 +6,8 @@
  * transfer row in employeetransfers is started with Approvals.Start when saved, and whenever an
  * answer comes back Active, MoveSql rewrites the employee's joiningcostcenter. Both flows find the
  * rows a role must act on by joining pendingapprovals on the operation number and the record id.
+ * The reports of both flows can be limited to a period: advances by the day of the request,
+ * transfers by the joining date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,19 @@
             // tail's own @moid, as in LTARequestDataForVerification, therefore still binds from
             // values.
             return Db.Query<LongTermAdvance>(AdvanceSql.Replace("@moid", AdvanceOperation.ToString()) + where, values);
+        }
+
+        /// <summary>
+        /// The condition that keeps a report within @fromDate and @toDate, both days included. A bound that is null is open,
+        /// so with neither given every row passes, even one without a date.
+        /// </summary>
+        private static string InPeriodSql(string dateColumn)
+        {
+            // Both sides are cast to date, so a time of day in the column does not push a row out
+            // of the last day. The cast in the null tests also gives a null parameter its type.
+            // dateColumn is always a column name written in this class.
+            return "(@fromDate::date is null or " + dateColumn + "::date >= @fromDate::date)"
+                + " and (@toDate::date is null or " + dateColumn + "::date <= @toDate::date)";
         }
 
         /// <summary>The signed-in employee's request; it waits for the reporting manager.</summary>
@@ -166,10 +181,14 @@
             return status;
         }
 
-        public List<LongTermAdvance> LTARequestRorReport()
-        {
-            // Every request, lowest ltaid first, with no parameters bound.
-            return Advances("order by l.ltaid", null);
+        /// <summary>
+        /// The advance report: every request, or only those requested from fromDate to toDate. Either date may be left out.
+        /// </summary>
+        public List<LongTermAdvance> LTARequestRorReport(System.DateTime? fromDate = null, System.DateTime? toDate = null)
+        {
+            // Lowest ltaid first. The period is compared with createddate, the day the employee
+            // made the request, not with the disbursement.
+            return Advances("where " + InPeriodSql("l.createddate") + " order by l.ltaid", new { fromDate, toDate });
         }
 
         /// <summary>The advance with its disbursement (credit) and the recoveries from pay (debit).</summary>
@@ -287,22 +306,29 @@
             return status;
         }
 
-        /// <summary>Staff with transfers, by reference number or first name.</summary>
-        public List<EmployeeRegistration> GetEmployeeExtenderReport(string prefix)
+        /// <summary>Staff with transfers, by reference number or first name; with dates, only staff with a transfer in that period.</summary>
+        public List<EmployeeRegistration> GetEmployeeExtenderReport(string prefix, System.DateTime? fromDate = null, System.DateTime? toDate = null)
         {
             // Only staff with at least one transfer, whatever its status, and a reference or first
-            // name starting with the prefix.
+            // name starting with the prefix. The period is tested inside the exists, on the same
+            // date as in VerifyEmployeeTransferReportView, so nobody is offered whose report for
+            // that period would be empty.
             return Db.Query<EmployeeRegistration>(
-                @"select * from employeeregistrationview v where exists(select 1 from employeetransfers t where t.employeeid = v.emprefno)
-                  and (emprefno ilike @prefix || '%' or firstname ilike @prefix || '%') order by emprefno", new { prefix });
-        }
-
-        /// <summary>The transfers of the employee (Lvid: the employee's reference number).</summary>
-        public List<EmployeeTransfer> VerifyEmployeeTransferReportView(string lvid)
-        {
-            // lvid is matched against employeeid, not lid, so every transfer of that employee is
-            // listed in lid order.
-            return Db.Query<EmployeeTransfer>(TransferSql + "where t.employeeid = @lvid order by t.lid", new { lvid });
+                @"select * from employeeregistrationview v where exists(select 1 from employeetransfers t where t.employeeid = v.emprefno
+                  and " + InPeriodSql("t.joiningdate") + @")
+                  and (emprefno ilike @prefix || '%' or firstname ilike @prefix || '%') order by emprefno", new { prefix, fromDate, toDate });
+        }
+
+        /// <summary>
+        /// The transfers of the employee (Lvid: the employee's reference number), all of them or only those with a joining
+        /// date from fromDate to toDate. Either date may be left out.
+        /// </summary>
+        public List<EmployeeTransfer> VerifyEmployeeTransferReportView(string lvid, System.DateTime? fromDate = null, System.DateTime? toDate = null)
+        {
+            // lvid is matched against employeeid, not lid, so without dates every transfer of that
+            // employee is listed, in lid order.
+            return Db.Query<EmployeeTransfer>(TransferSql + "where t.employeeid = @lvid and " + InPeriodSql("t.joiningdate") + " order by t.lid",
+                new { lvid, fromDate, toDate });
         }
     }
 }
